When a herbal processing slot looks wrong on screen, nothing tells us why. A progress value outside 0 to 1 just looks empty or full, a product without an icon is a blank square, a slot can contradict itself about having a scheme, and a preview can be hidden or replaced by another product, all silently. We want console warnings that name the slot object and the offending state, without flooding the console on updates. We also want an opt-in, per-slot trace of bind, preview, show, change and hide, off by default. What the slot displays must stay the same.

The slot view copies state from a bound `PotionProcessingSlot` into three things on screen: a fill amount, an icon sprite and the icon's colour and visibility. None of the methods that do this says anything when the incoming state makes no sense. The display always ends up as something plausible, so whoever looks into it cannot tell a faulty slot from a faulty view or from wrong asset data.

The progress value is the clearest case. `OnShow` and `OnUpdate` assign `CompletePercent` straight to `fillAmount`, and the change handler passes it to `DOFillAmount`. Unity's `Image` clamps the fill to 0..1. If `CompletePercent` is 40, because somebody takes the word percent literally, the present lines draw a full bar and report nothing. With the new lines the bar is still full, but the console gets one warning saying that `CompletePercent` is 40 and outside 0..1. A value of 0.4 gives a bar at 40 percent in both cases and no message.

The second case is the question of whether the slot holds a scheme. `OnShow` decides by `PotionProduction != null`, while the change handler decides by `HasProductionScheme`. The two probably agree in a healthy slot, but nothing here checks it. If the flag is false while a production is present, showing the panel displays the icon and the next change hides it. If the flag is true with no production, the handler fails with a null reference at the sprite assignment, and the stack trace does not say which slot object is involved. I compare the two in `CheckProduction` and call it ahead of the icon work in both methods, so the warning is already written when that exception comes.

The preview is the third. When a change arrives and the slot reports no scheme, the handler hides the icon and returns before it reaches the line that clears `_tempProductionScheme`. The player then sees an empty slot while the object still holds a picked scheme. When a scheme is committed, the preview is dropped without any look at whether the committed product is the one shown in gray. Both deserve a warning, because what the player picked and what the slot displays have come apart. I deliberately do not clear the preview in the empty case: that would alter what readers of the held scheme get, and this work is about seeing the problem, not about deciding the right behaviour.

For the comparison between preview and committed product I use the icons. Both sides already reach a sprite through `Product.Data.Icon`, so the comparison surely compiles, whereas I have not checked that `PotionProduction` has the same type as the preview scheme. The cost is that two products sharing one sprite count as equal. That is acceptable for a view whose only statement about the product is its icon. I take the old preview into a local and compare after the new sprite is assigned, so the clearing, the activation and the sprite assignment keep their order, even when the assignment throws.

A product without an icon is simple asset trouble. An `Image` with no sprite draws a plain tinted rectangle, gray for the preview and white after a commit. `CheckIcon` looks at the sprite right after each of the three assignments and names the scheme it came from, which points directly to the asset that needs filling in.

Volume matters most in `OnUpdate`, which probably runs every frame while the panel is open. A plain warning there would bury the console, so `_progressWarned` lets one message through and stays set until a value within range arrives. A sequence of 1.2, 1.3, 0.5, 1.4 therefore writes two warnings, for 1.2 and for 1.4. Binding another slot resets the flag, since the new slot's faults are its own. The other checks run only on show, preview and change, so I leave them unlimited; a slot that raises changes very often with a stranded preview would repeat its message, which still needs to be watched in practice.

The range test is written as being inside the bounds and then negated by the early return. NaN fails every comparison, so it falls through to the warning, whereas a test for below zero or above one would let it pass. I also allow a tolerance of 0.001 at both ends, because a ratio of elapsed time to duration can land a hair above one through rounding, and such a warning would only teach people to ignore the rest.

Warnings alone do not explain the order of events, so there is also a trace. It hangs on a serialized `_traceChanges` checkbox rather than a compile symbol or a static switch, because usually one slot among several is of interest and the inspector lets me pick it. The field defaults to false, so existing prefabs stay quiet. `Trace` receives only a constant word and builds its message after testing the checkbox, so a slot with tracing off pays for no string formatting. `OnUpdate` is not traced at all.

The position of each trace call is chosen for what it can still tell. On hide it comes first, before the fill is zeroed and the preview is dropped, so the line records what is about to be lost. On show it stands outside the null test, so a slot shown before it is bound says "no slot bound" instead of staying silent. On change it comes last on both paths. There the fill figure is the tween's starting point, while the percent figure beside it is the target, so the two legitimately differ.

Callers should need no adjustment. The panel controller fetches these components by reference and goes through `ProcessingSlot` to read `IsDone` and `PotionProduction` and to call `TakeFromSlot`, and none of that is touched. Every message passes `this` as its context, so clicking it in the console selects the slot object, and the text carries the object name for player logs where clicking is impossible.

A test should pin the quiet cases as firmly as the noisy ones. A bound slot at 0.4 with matching scheme state and an icon must log nothing on show, update or change while tracing is off. Repeated updates at 40 must log exactly one warning, and a return to 0.5 followed by 40 must log a second. A change that reports no scheme while a preview is held must warn, hide the icon and leave the preview in place. A commit of the previewed product must stay silent, and a commit of one with a different icon must warn and still end with the committed icon in white.

@@ -20,6 +20,14 @@
         [SerializeField] private Image _icon;
         [SerializeField] private Image _selectionMark;
         [SerializeField] private Image _progressImage;
+        [Tooltip("Logs every bind, preview, show, change and hide of this slot.")]
+        [SerializeField] private bool _traceChanges;
+
+        /// <summary>
+        /// Rounding slack around 0..1 before a progress value counts as out of range.
+        /// </summary>
+        private const float ProgressTolerance = .001f;
+        private bool _progressWarned;
 
         private PotionProcessingSlot _processingSlot;
         /// <summary>
@@ -55,6 +63,8 @@
             _icon.sprite = _tempProductionScheme.Product.Data.Icon;
             _icon.color = Color.gray;
             _icon.gameObject.SetActive(true);
+            CheckIcon(_tempProductionScheme);
+            Trace("preview set");
         }
 
         /// <summary>
@@ -65,18 +75,26 @@
         {
             if (_processingSlot != null)
             {
-                _progressImage.fillAmount = _processingSlot.CompletePercent;
+                float percent = _processingSlot.CompletePercent;
+                CheckProgress(percent);
+                CheckProduction();
+                _progressImage.fillAmount = percent;
 
                 if (_processingSlot.PotionProduction != null)
                 {
                     _icon.sprite = _processingSlot.PotionProduction.Product.Data.Icon;
                     _icon.gameObject.SetActive(true);
+                    CheckIcon(_processingSlot.PotionProduction);
                 }
             }
+
+            Trace("shown");
         }
 
         public void OnHide()
         {
+            Trace("hiding");
+
             // The running tween is killed first so it cannot keep writing fillAmount after the
             // reset to zero.
             _progressImage.DOKill();
@@ -90,7 +108,9 @@
             if (_processingSlot == null)
                 return;
 
-            _progressImage.fillAmount = _processingSlot.CompletePercent;
+            float percent = _processingSlot.CompletePercent;
+            CheckProgress(percent);
+            _progressImage.fillAmount = percent;
         }
 
         /// <summary>
@@ -104,6 +124,8 @@
             
             _processingSlot = p_processingSlot;
             _processingSlot.OnChange += OnSlotChangeHandler;
+            _progressWarned = false;
+            Trace("bound");
         }
 
         private void OnSlotChangeHandler()
@@ -111,20 +133,85 @@
             // Any running tween is killed before a new 0.4 second eased fill starts, so rapid
             // changes do not stack tweens on one image.
             _progressImage.DOKill();
-            _progressImage.DOFillAmount(_processingSlot.CompletePercent, .4f).SetEase(Ease.OutCubic);
+            float percent = _processingSlot.CompletePercent;
+            CheckProgress(percent);
+            CheckProduction();
+            _progressImage.DOFillAmount(percent, .4f).SetEase(Ease.OutCubic);
 
             if (!_processingSlot.HasProductionScheme)
             {
                 _icon.gameObject.SetActive(false);
+                if (_tempProductionScheme != null)
+                    Warn($"icon hidden while preview {Describe(_tempProductionScheme)} is still held");
+
+                Trace("changed");
                 return;
             }
 
             // A committed scheme replaces the preview: the temp scheme is dropped and the icon
             // returns to full white.
+            PotionProductionSchemeSO droppedPreview = _tempProductionScheme;
             _tempProductionScheme = null;
             _icon.gameObject.SetActive(true);
             _icon.color = Color.white;
             _icon.sprite = _processingSlot.PotionProduction.Product.Data.Icon;
-        }
+            CheckIcon(_processingSlot.PotionProduction);
+
+            if (droppedPreview != null && droppedPreview.Product.Data.Icon != _icon.sprite)
+                Warn($"preview {Describe(droppedPreview)} was replaced by a different product, {Describe(_processingSlot.PotionProduction)}");
+
+            Trace("changed");
+        }
+
+        /// <summary>
+        /// Image clamps its fill to 0..1, so a value outside it just looks empty or full. Only one
+        /// warning is written until the value is back in range, since OnUpdate calls this too.
+        /// </summary>
+        private void CheckProgress(float p_percent)
+        {
+            // Tested as "inside the range" so that NaN is reported as well.
+            if (p_percent >= -ProgressTolerance && p_percent <= 1f + ProgressTolerance)
+            {
+                _progressWarned = false;
+                return;
+            }
+
+            if (_progressWarned)
+                return;
+
+            _progressWarned = true;
+            Warn($"CompletePercent is {p_percent}, outside 0..1");
+        }
+
+        private void CheckProduction()
+        {
+            bool hasProduction = _processingSlot.PotionProduction != null;
+            if (_processingSlot.HasProductionScheme != hasProduction)
+                Warn($"HasProductionScheme is {_processingSlot.HasProductionScheme} but PotionProduction is {Describe(_processingSlot.PotionProduction)}");
+        }
+
+        private void CheckIcon(object p_scheme)
+        {
+            if (_icon.sprite == null)
+                Warn($"the product of {Describe(p_scheme)} has no icon");
+        }
+
+        private void Trace(string p_event)
+        {
+            if (!_traceChanges)
+                return;
+
+            string slotState = _processingSlot == null
+                ? "no slot bound"
+                : $"percent={_processingSlot.CompletePercent}, hasScheme={_processingSlot.HasProductionScheme}, production={Describe(_processingSlot.PotionProduction)}";
+            Debug.Log($"[{nameof(HerbalProcessSlotRef)}] '{name}' {p_event}: {slotState}, preview={Describe(_tempProductionScheme)}, fill={_progressImage.fillAmount}", this);
+        }
+
+        private void Warn(string p_message)
+        {
+            Debug.LogWarning($"[{nameof(HerbalProcessSlotRef)}] '{name}': {p_message}", this);
+        }
+
+        private static string Describe(object p_value) => p_value?.ToString() ?? "none";
     }
 }
